A token can be told to finish after several matching events, but only the event that completes it is ever handed back. The earlier ones raise the count and are then lost, so a caller who waits for three messages receives one and has to keep the others inside its own predicate. Let callers wait, blocking or asynchronously, for all matching events in order. Let them also read what has arrived so far, including after a timeout or disposal. The event count should agree with the kept events and never pass the limit. Existing waits must behave as they do today.

The handler treats a matching event in one of two ways. It increments CurrentEventCount, and if the new count is at or above maxEventsToCollect it passes that event to TrySetResult, sets isDisposed and detaches itself. An event that passes the predicate below the limit leaves only a number behind. The field is called maxEventsToCollect, yet nothing is collected.

That makes any limit above one awkward to use. Take a limit of three and matching events A, B and C. Today the count goes 1, 2, 3, the task completes with C, and A and B cannot be reached through the token. The caller can only get them by storing them from inside the predicate, which turns a filter into something with side effects and leaves each caller to work out its own synchronisation.

A timeout is worse. With the same limit and only A and B raised, the wait fails and CurrentEventCount reads 2. The token knows that two events matched but cannot say which. For someone finding out why a third message never came, those two are the useful part.

So the token should hold on to the events it counts. I add a list that the handler fills, a CollectedEvents property that returns a copy of it, and two waiting methods, WaitResults and WaitResultsAsync, that return the whole sequence. For A, B and C with a limit of three, WaitResult still gives C, while WaitResults gives A, B, C in that order. When only A and B arrive, WaitResults times out and CollectedEvents still gives A and B.

One alternative is to make the task itself carry a list. That would change the type of the Task property and of both existing waits, and callers depend on them: the chat client manager subscribes without a limit, filters on the session, and uses the result of WaitResult and WaitResultAsync directly as its response. Separate methods leave that code alone. Another option is an extra callback at subscription for each accepted event, but that only moves the storage back to the caller.

The new waits sit on top of the old ones. WaitResults calls WaitResult, ignores the single event and returns the collected copy, and WaitResultsAsync does the same with WaitResultAsync. Timeout, cancellation and disposal therefore surface exactly as they do from the existing methods, and there is no second copy of the timeout logic to keep in step. This is safe only if the completing event is in the list before the task completes, so the handler has to add it before it calls TrySetResult.

Threads need care once there is a list. List<T> does not tolerate concurrent writes, and the publisher may raise events from more than one thread. Even the present increment is not atomic. I guard the list with a private lock object and derive CurrentEventCount from the list's length under the same lock, so the number and the contents cannot disagree.

There is also a gap between the early check in the handler and the point where the event is counted. Say the limit is two, X has been accepted, and Y and Z arrive at the same time on two threads. Both can pass the check because the task is still pending. Under the present lines the count can reach 3, and both threads then go on to call the remove delegate. With a list, that would also mean three kept events for a limit of two, with the last one differing from the task's result.

The handler therefore looks at the list again inside the lock and drops the event if the limit is already met. In the example Y gets in, Z is turned away, the count stays at 2 and only Y's thread completes and detaches. What an existing caller could notice is that in such a race CurrentEventCount no longer runs past the limit and the remove delegate is no longer called by both threads. When events come one at a time, the numbers are the same as now.

A limit of zero or a negative value needs attention in that second check. The documented behaviour is that the first matching event completes the task, and comparing the length with the limit alone would reject that event, because 0 is already at or above 0. The drop condition therefore also requires the list to be non-empty. With a limit of 0, the first event finds an empty list, is added, the length 1 is not below 0, and the task completes with one kept event.

I do not want to hold the lock while completing the task. The TaskCompletionSource is created without asynchronous continuations, so TrySetResult can run a waiter's continuation on the publishing thread, and that code may do anything, including wait on another thread that reads CollectedEvents. The lock covers only the list operations. The predicate, the completion and the remove delegate all run outside it, and the order of completing, setting the flag and detaching stays as it is.

CollectedEvents returns an array copy, not the list. A caller who enumerates while the handler is still adding would otherwise hit a modified-collection exception, and a cast could let it change the token's own state. The copy is shallow: the event objects are the same instances the publisher raised. The cost is an allocation per read, which is fine for something read once or twice per token.

Keeping events means the token references them for as long as it lives. The amount is bounded by the limit, or by one event for a limit of zero or below, so a single-event token holds nothing beyond the event its task already holds. I do not clear the list on disposal, because reading the partial result afterwards is part of the point. The comment on the limit field should state this bound, and the comment at the top of the file has to mention the kept events and the new waits.

Tests should pin the three-event case through both new methods, checking order and that the last element is the one WaitResult returns. They should also cover a wait that times out with two of three events and then reads both, the same read after disposal, and limits of 0 and 1 giving one event each. A rejected event must appear in neither the count nor the list, and a copy taken early must not grow later. A concurrent test that raises many events at once should find exactly the limit kept.

@@ -1,14 +1,17 @@
 /*
  * Turns an event subscription into an awaitable result. Subscribe attaches a handler through the
- * caller's add delegate. The handler counts the events that pass the predicate, and once the count
- * reaches the limit it completes the task with that event and detaches itself through the remove
- * delegate. Callers wait with WaitResult or WaitResultAsync. Dispose or the finalizer detaches a
- * handler that is still attached and cancels a pending task, and the shared isDisposed flag keeps
- * the remove delegate from being invoked twice.
+ * caller's add delegate. The handler keeps the events that pass the predicate, and once their
+ * number reaches the limit it completes the task with the last of them and detaches itself through
+ * the remove delegate. Callers wait for that last event with WaitResult or WaitResultAsync, or for
+ * all kept events in order with WaitResults or WaitResultsAsync. CollectedEvents shows what has
+ * arrived so far, also after a timeout or disposal. Dispose or the finalizer detaches a handler
+ * that is still attached and cancels a pending task, and the shared isDisposed flag keeps the
+ * remove delegate from being invoked twice.
  */
 namespace BelneLin.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -25,15 +28,50 @@
         /// <summary>
         /// The completing event is the one whose matching count reaches this value. With 3, the
         /// third matching event becomes the result. With 0 or a negative value, the first matching
-        /// event completes the task.
+        /// event completes the task. The value also bounds how many matching events are kept, and
+        /// with 0 or a negative value a single event is kept.
         /// </summary>
         private readonly int maxEventsToCollect;
+        /// <summary>
+        /// Matching events in the order the handler accepted them. Every access goes through
+        /// collectedEventsLock, because events may be raised and read on different threads.
+        /// </summary>
+        private readonly List<T> collectedEvents = new List<T>();
+        private readonly object collectedEventsLock = new object();
 
         public Task<T> Task => this.taskCompletionSource.Task;
 
         public bool IsCompleted => this.taskCompletionSource.Task.IsCompleted;
 
-        public int CurrentEventCount { get; private set; }
+        /// <summary>
+        /// The number of matching events kept so far. It never passes the limit, even when events
+        /// are raised on several threads at once.
+        /// </summary>
+        public int CurrentEventCount
+        {
+            get
+            {
+                lock (this.collectedEventsLock)
+                {
+                    return this.collectedEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the matching events kept so far, in order. It does not change when further
+        /// events arrive, and it can still be read after a timeout or after disposal.
+        /// </summary>
+        public IReadOnlyList<T> CollectedEvents
+        {
+            get
+            {
+                lock (this.collectedEventsLock)
+                {
+                    return this.collectedEvents.ToArray();
+                }
+            }
+        }
 
         ~EventSubscriptionToken()
         {
@@ -50,22 +88,36 @@
             this.eventHandler = (s, e) =>
             {
                 // Events after completion or disposal are dropped, and events rejected by the
-                // predicate are not counted.
+                // predicate are neither counted nor kept.
                 if (this.taskCompletionSource.Task.IsCompleted || this.isDisposed || !this.completionPredicate.Invoke(e))
                 {
                     return;
                 }
 
-                ++this.CurrentEventCount;
-
-                if (this.CurrentEventCount >= maxEventsToCollect)
-                {
-                    this.taskCompletionSource.TrySetResult(e);
-                    // The flag is set before the handler removes itself, so a later Dispose
-                    // returns early instead of removing it a second time.
-                    this.isDisposed = true;
-                    this.removeSubscription.Invoke(this.eventHandler);
-                }
+                lock (this.collectedEventsLock)
+                {
+                    // Another thread may have reached the limit since the check above. Dropping
+                    // the event here keeps the completing event the last one in the list.
+                    if (this.collectedEvents.Count > 0 && this.collectedEvents.Count >= this.maxEventsToCollect)
+                    {
+                        return;
+                    }
+
+                    this.collectedEvents.Add(e);
+
+                    if (this.collectedEvents.Count < this.maxEventsToCollect)
+                    {
+                        return;
+                    }
+                }
+
+                // Completing the task can run a waiter's continuation on this thread, so it
+                // happens only after the lock is released.
+                this.taskCompletionSource.TrySetResult(e);
+                // The flag is set before the handler removes itself, so a later Dispose
+                // returns early instead of removing it a second time.
+                this.isDisposed = true;
+                this.removeSubscription.Invoke(this.eventHandler);
             };
         }
 
@@ -92,6 +144,19 @@
             return this.taskCompletionSource.Task.Result;
         }
 
+        /// <summary>
+        /// Blocks like WaitResult and fails with the same exceptions, but returns every matching
+        /// event in order. The last element is the event that WaitResult returns.
+        /// </summary>
+        public IReadOnlyList<T> WaitResults(TimeSpan timeout)
+        {
+            // The handler stores the completing event before it completes the task, so the list is
+            // full once this wait returns.
+            this.WaitResult(timeout);
+
+            return this.CollectedEvents;
+        }
+
         public async Task<T> WaitResultAsync(CancellationToken cancellationToken, TimeSpan timeout)
         {
             // Use CancellationTokenSource for local timeout
@@ -128,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits like WaitResultAsync and fails with the same exceptions, but returns every
+        /// matching event in order. After a failed wait, CollectedEvents holds the partial result.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> WaitResultsAsync(CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            await this.WaitResultAsync(cancellationToken, timeout);
+
+            return this.CollectedEvents;
+        }
+
         void IDisposable.Dispose()
         {
             this.Dispose(true);
